The two text version-reply parsers silently lose whatever they do not recognise. A KEY=VALUE field with an unknown key is skipped, positional 07 fields past the last known one are dropped, and an unknown model code leaves callers with only an empty device name. New firmware tends to add exactly such data, so support needs to see it. Callers should be able to read all three from the parsed result, and to get an unknown key's value by its key. Log that extra fields arrived, without their values. Existing properties, and JSON written from these objects, must stay as they are.

Both text parsers turn a reply into an object with a fixed set of properties, and anything that does not fit that set disappears. In the keyed parser the switch on `temparray[0]` ends with the `ADK` case and has no default, so a field with any other key falls through without a trace. The comment above the split says as much: unknown keys are ignored.

The positional parser has the same gap in a different shape. Its last check is `tempstr.Length >= 21`, which reads index 20 into `ClessInteracKernelType`. If the reply splits into more pieces than that, index 21 and everything after it is never looked at. A caller cannot tell that the device sent more than the object shows.

The third loss is the model code. `Device` receives the result of `GetFullModelName`, and the comment there states that an unknown model logs its code but stores an empty string. So the one case where the raw code matters most, a terminal the mapping does not know yet, is the case where the object holds nothing useful and somebody has to go and search the log.

These belong together because they are one need: the parsed result should carry what the parser does not understand. I add a list of unrecognised fields to both reply classes and a raw model code to the positional one. The values the parsers already produce are not touched, so a caller that reads `Device` or `ADKVersion` keeps getting what it gets now.

One alternative is to let `Device` fall back to the raw code when the mapping fails. That is shorter, but an empty `Device` is a documented result, and a caller may well be testing for it to detect an unsupported terminal. A separate `DeviceCode`, filled for known and unknown models alike, gives the information without changing that signal. I assign it before the mapping call, so it does not depend on what the mapping does.

For the keyed reply I consider a dictionary and settle on a plain list of the field texts. The parser splits on every equals sign and uses only the second piece, so a dictionary built from `temparray` would cut a value that contains an equals sign. It would also collapse repeated keys. Storing `line` itself keeps the whole field, the reply order and any repeats, and both classes then expose the same kind of property.

A bare list would make each caller split the text again, so `MxXverResponse` also gets a lookup by key. It cuts at the first equals sign only and returns the rest. When a key occurs twice the later one wins, which matches the rule the parser comment gives for known keys. The match is exact in case, again like the switch, and an absent key gives null.

Take a keyed field `BOOT=1.2=b`. Today it splits into three pieces, passes the `temparray.Length > 1` check, matches no case and is gone. With the new default case, `UnrecognizedFields` holds `BOOT=1.2=b`, and asking for `BOOT` returns `1.2=b`. The log names only the key `BOOT`. A field such as `ADK=ADK 4.1.2` still goes through its own case, yields `4.1.2` and does not enter the list.

Now take a positional reply that splits into 23 fields with a model code of `M9000`, which I assume the mapping does not know. Today `Device` is empty and indexes 21 and 22 are dropped. Afterwards `Device` is still empty, `DeviceCode` is `M9000`, and the list has two entries, the first being position 21. With exactly 21 fields the new `tempstr.Length >= 22` check is false and the list stays null.

I keep empty positional fields instead of filtering them. A reply that ends in a separator then produces an empty last entry, which looks a little odd, but dropping empties would shift the entries behind them. As it stands, entry i is always position 21 + i, and that is the only thing that gives an unnamed positional field any meaning. Keyed text without an equals sign has no key to report, so it stays skipped, and the comment keeps saying so.

The list is null when there is nothing to report. An empty list would be friendlier to loop over, but the other properties on these objects probably stay null when the reply lacks their field, and I would sooner follow that than have one property behave differently. The lookup checks for null itself, so a caller who only wants one key never has to. The list is created at the first unknown key.

These are public classes, and it is likely, though it has to be checked, that some caller serialises them. New public properties would then appear in that output, so I mark them with `JsonIgnore`; `Newtonsoft.Json` is already imported. The lookup is a method and does not take part in serialisation. The only new import is `System.Collections.Generic`; `Skip` and `ToList` come from `System.Linq`, which is there already.

Unknown fields may contain anything, possibly an identifier, so I do not want their values in the log. The keyed parser writes the key name, and the positional parser writes only how many extra fields there are. Two comments also need care: the one about unknown keys being ignored becomes false, and so does the reading that an unknown model is found only in the log. In the positional class I put the new members ahead of the ordered ones, since the comment on the first of those ties positions to declaration order.

A test should pin down an unknown key being kept whole, including a second equals sign, the later of two equal keys winning in the lookup, and null for an absent key or a reply with only known keys. On the positional side it should cover 21, 22 and 23 fields, an unknown code giving an empty `Device` with `DeviceCode` set, and a known code filling both. One more check should serialise each object and confirm that none of the new names appear.

@@ -7,6 +7,7 @@
  * fields were filled before the failure and never null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -52,13 +53,62 @@
 
             public string ADKVersion { get; set; }
 
+            /// <summary>
+            /// Whole KEY=VALUE fields whose key matches none of the properties above, in reply
+            /// order and with repeats kept; null when the reply holds no such field. Not written
+            /// to JSON, so serialized objects carry only the properties above.
+            /// </summary>
+            [JsonIgnore]
+            public List<string> UnrecognizedFields { get; set; }
+
+            /// <summary>
+            /// Returns the value of an unrecognized field by its exact key, or null when the key
+            /// is absent. Everything after the first '=' is the value, so "BOOT=a=b" gives "a=b",
+            /// and the last field wins when a key is repeated.
+            /// </summary>
+            public string GetUnrecognizedValue(string key)
+            {
+                string value = null;
+
+                if (UnrecognizedFields != null)
+                {
+                    foreach (string field in UnrecognizedFields)
+                    {
+                        int separator = field.IndexOf('=');
+                        if (separator >= 0 && field.Substring(0, separator) == key)
+                        {
+                            value = field.Substring(separator + 1);
+                        }
+                    }
+                }
+
+                return value;
+            }
+
         }
 
         /// <summary>
         /// Fields of the Sybeno 07 reply, kept in the order they are split out of the message.
+        /// DeviceCode and UnrecognizedFields are declared first and stand outside that order.
         /// </summary>
         public class IngXverResponse
         {
+            /// <summary>
+            /// Model code exactly as the device sent it, set for known and unknown models alike,
+            /// so an unknown model can still be identified when Device is empty. Not written to
+            /// JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string DeviceCode { get; set; }
+
+            /// <summary>
+            /// Fields from position 21 on, for which there is no property; null when the reply
+            /// ends earlier. Empty fields are kept, so entry i is always position 21 + i. Not
+            /// written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public List<string> UnrecognizedFields { get; set; }
+
             /// <summary>
             /// Positions 0 to 10 of the split 07 reply map to these properties in declaration
             /// order, starting here at position 0.
@@ -221,8 +271,8 @@
                     {
                         // Only the text between the first and second '=' becomes the value, so
                         // "PACKAGES=a=b" yields "a"; lines without '=' are skipped, keys must
-                        // match exactly in upper case, unknown keys are ignored, and a repeated
-                        // key overwrites the earlier value.
+                        // match exactly in upper case, and a repeated key overwrites the earlier
+                        // value. A line with an unknown key is kept whole in UnrecognizedFields.
                         string[] temparray = line.Split(new Char[] { '=' });
                         if (temparray.Length > 1)
                         {
@@ -299,6 +349,19 @@
                                         mxXverResp.ADKVersion = mxXverResp.ADKVersion.Replace("ADK", "").Replace(" ", "");
                                     }
                                     break;
+
+                                default:
+                                    // The untouched line is stored, not temparray[1], so a value
+                                    // that contains '=' is not cut.
+                                    if (mxXverResp.UnrecognizedFields == null)
+                                    {
+                                        mxXverResp.UnrecognizedFields = new List<string>();
+                                    }
+                                    mxXverResp.UnrecognizedFields.Add(line);
+                                    // Only the key is logged, since the meaning of the value is
+                                    // not known.
+                                    Log.Info(AesdkMethod.GetThreadID() + "UNRECOGNIZED KEY=" + Convert.ToString(temparray[0]));
+                                    break;
                                 }
                         }
                     }
@@ -371,8 +434,9 @@
                         if (tempstr.Length >= 2)
                         {
                             // The stored Device is the mapped display name while the log shows the
-                            // raw code, so an unknown model logs its code but stores an empty
-                            // string.
+                            // raw code, so an unknown model stores an empty Device; DeviceCode
+                            // keeps the raw code in either case.
+                            ingXverResponse.DeviceCode = Convert.ToString(tempstr[1]);
                             ingXverResponse.Device = GetFullModelName(Convert.ToString(tempstr[1]));
                             Log.Info(AesdkMethod.GetThreadID() + "DEVICE=>" + Convert.ToString(tempstr[1]));
                         }
@@ -496,6 +560,15 @@
                         {
                             ingXverResponse.ClessInteracKernelType = Convert.ToString(tempstr[20]);
                             Log.Info(AesdkMethod.GetThreadID() + "CLESS_INTERAC_KERNEL_TYPE=>" + Convert.ToString(tempstr[20]));
+                        }
+
+                        if (tempstr.Length >= 22)
+                        {
+                            // Position 20 is the last one with a property of its own; the rest is
+                            // handed on as received, and only its count is logged because the
+                            // meaning of the values is not known.
+                            ingXverResponse.UnrecognizedFields = tempstr.Skip(21).ToList();
+                            Log.Info(AesdkMethod.GetThreadID() + "UNRECOGNIZED_FIELD_COUNT=>" + ingXverResponse.UnrecognizedFields.Count);
                         }   
                     }
 
